The Options window lets the user edit any stored setting, but edits are kept only when Save is pressed. Closing the window any other way, with the title bar button or Alt+F4, drops every change without a word, and nothing in the grid shows which values have been edited. After changing a few rebalance thresholds it is easy to lose them. Edited values should stand out until they are saved. Closing the window with unsaved edits should ask whether to save them, discard them or go back to the window. Saving and then closing should not ask anything.

The constructor fills the grid with one row per stored setting: section, key and value. The only path back to storage is `SaveSettings`. For each row it reads the value cell through `Convert.ToString(...) ?? ""` and calls `Put` when `section.Get(key, value)` returns different text. `btnSave_Click` calls that and then `Close()`. No other code touches closing, so the X button or Alt+F4 closes the form and discards whatever the user typed. The value column is also shown exactly like the read-only columns, so the user cannot tell which cells were changed.

To warn about lost edits, the form needs to know what each value cell held when it was filled. I store that text on the cell itself in `Cells[2].Tag` at the point where the constructor adds the row. `Rows.Add` returns the new row's index, so I can reach the cell right away. I store `Convert.ToString(pair.Value) ?? ""`, the same conversion `SaveSettings` uses, so the two sides of any comparison are produced the same way.

One alternative follows the pattern `SaveSettings` already uses: ask storage with `section.Get(key, value)` whether a row differs. I don't want that here. That `Get` stores a missing key with the row's value as its default, so merely checking for unsaved changes could write to the settings file. That is exactly what the user is about to be asked about. Comparing with the remembered text in the cell has no side effects. A separate dictionary keyed by section and key would also work, but it duplicates what the row already carries.

A small static helper, `IsModified(row)`, returns whether the cell's current text differs from its `Tag`. It treats a null `Tag` as not modified. That matters because `CellValueChanged` may be raised while `Rows.Add` fills the row, before the constructor has set the `Tag`. Without the null check, every freshly loaded cell could be shaded. A `CellValueChanged` handler for column 2 sets the cell's `Style.BackColor` to `Color.LightYellow` when the cell is modified and back to `Color.Empty` when it is not. If the user types a value and then types the original back, the shading goes away.

The prompt lives in a `FormClosing` handler. It first calls `grid.EndEdit()`, because a cell still in edit mode may not have committed its text. Without that, a value typed just before Alt+F4 could be missed. It then counts modified rows. With none, it returns and the form closes as it does today. Otherwise it shows a Yes/No/Cancel question naming the count. Yes runs `SaveSettings` and lets the close go ahead. No closes and discards. Cancel sets `e.Cancel` and keeps the window open.

`SaveSettings` has to clear that state, or pressing Save would be followed by the prompt when `Close()` runs. After the existing compare-and-put for each row, I set the cell's `Tag` to the value just handled and reset its shading. I do this for every row, not only those that called `Put`. After saving, every row matches storage either way, because `Get` with the row's value as default returns that value or something `Put` has just replaced. The `Get`/`Put` logic stays as it is, so what is written and when does not change. Saving through the Yes answer also runs inside `FormClosing`. That is fine: it only writes settings and updates cells of a form that is about to close.

The event hookups go into `InitializeComponent`: the grid handler in the grid block and the form handler in the form block, in the same style as the existing `btnSave.Click` line. The header comment gets a sentence about shading and the closing prompt, and the class summary mentions the prompt as well, so neither comment understates what the form does.

For callers, `new OptionsForm().ShowDialog(this)` behaves the same until the user edits a value and closes without saving; then the question appears. The test that constructs the form and calls `SaveSettings()` directly never closes it, so no message box appears there. Disposing a form that was never shown does not raise `FormClosing` either. `SaveSettings` keeps its signature and writes exactly what it wrote before.

An example: storage holds "5" for "X% down to cash, Y% up invest::X" under "rebalance rules". The user types "7" and clicks the X. Today the form closes and storage still holds "5". With the new handling, the cell turns light yellow as soon as the edit commits, and closing asks "1 setting(s) changed. Save them before closing?". Yes calls `Put` with "7". No leaves "5" stored. Cancel keeps the window open with "7" still in the cell. In a second example the user types "7" and clicks Save. `SaveSettings` writes "7", sets the `Tag` to "7" and clears the shading, so `Close()` finds nothing modified and closes without asking, just as it does now.

Tests should pin down a few things. Editing a value cell marks the row modified. Restoring the original text clears the mark. `SaveSettings` leaves no row modified. A row whose text never changed is never counted. The dialog path is better checked by hand, since a modal message box does not suit unit tests.

@@ -3,7 +3,9 @@
  * constructor first reads a set of settings with their defaults, which stores any that are
  * missing, and only then fills the grid from Options.Settings, so those settings appear even
  * before any simulation has run. Saving compares each row with the stored value and writes only
- * the changes.
+ * the changes. Each value cell remembers the text it was loaded with; a cell whose text differs
+ * is shaded until it is saved, and closing the form while such cells remain asks whether to save
+ * them, discard them or stay.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Lists every setting in Options.Settings, the code's defaults included, and saves what the
-    /// user edits.
+    /// user edits, asking before unsaved edits are closed away.
     /// </summary>
     class OptionsForm : Form
     {
@@ -37,7 +39,11 @@
             // without regard to case.
             foreach (var section in Options.Settings.Sections)
                 foreach (var pair in section.Value.Values)
-                    grid.Rows.Add(section.Key, pair.Key, pair.Value);
+                {
+                    int index = grid.Rows.Add(section.Key, pair.Key, pair.Value);
+                    // The loaded text, so that edits can be told apart without asking storage.
+                    grid.Rows[index].Cells[2].Tag = Convert.ToString(pair.Value) ?? "";
+                }
         }
 
         public void SaveSettings()
@@ -52,13 +58,49 @@
                 // call Put, and each Put rewrites the file.
                 if (section.Get(key, value) != value)
                     section.Put(key, value);
+                // The row now matches storage, so it no longer counts as an unsaved edit.
+                row.Cells[2].Tag = value;
+                row.Cells[2].Style.BackColor = Color.Empty;
             }
+        }
+
+        private static bool IsModified(DataGridViewRow row)
+        {
+            var original = row.Cells[2].Tag as string;
+            var value = Convert.ToString(row.Cells[2].Value) ?? "";
+            return original != null && value != original;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveSettings();
             Close();
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 2 || e.RowIndex < 0)
+                return;
+            var row = grid.Rows[e.RowIndex];
+            row.Cells[2].Style.BackColor = IsModified(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit a cell that is still being edited, so its text is counted too.
+            grid.EndEdit();
+            int changed = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+                if (IsModified(row))
+                    changed++;
+            if (changed == 0)
+                return;
+            var answer = MessageBox.Show(this, changed + " setting(s) changed. Save them before closing?", "Options",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveSettings();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -83,6 +125,7 @@
             this.grid.Dock = DockStyle.Fill;
             this.grid.Name = "grid";
             this.grid.TabIndex = 0;
+            this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
             // 
             // btnSave
             // 
@@ -103,6 +146,7 @@
             this.Name = "OptionsForm";
             this.ShowIcon = false;
             this.Text = "Options";
+            this.FormClosing += new FormClosingEventHandler(this.OptionsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
         }
